Paging the map feels unresponsive. A flick that lands while the container animation is still playing is thrown away, so flicking quickly through the pages moves only one page. Flicks made during the animation should be remembered, and the map should keep stepping until it reaches the page they point to. Other scripts also need a way to send the map to a given page, to ask which page it is on, and to ask whether it is still moving. Current, the dot indicator and the animation must stay in step throughout.

Swipe handles a recognised flick by looking at the sign of ScreenFlickVector.x. A positive value steps back one page and anything else steps forward. Each direction carries two conditions: a bound on current, and containerAnim.IsPlaying() == false. When both hold, current changes, navDot.ChangePosition moves the dots, and PlayReverse or PlayForward runs. When the animation is still playing, the flick does nothing and leaves no trace.

That refusal is what keeps current, the dots and the animation together. Each animation covers exactly one page, so starting a second one halfway through the first would leave the container between two pages while current claims otherwise. Its cost is that the user's intent is lost. Take a map with 5 children, so pages 0 to 2, sitting on page 0. Two quick leftward flicks give current 1 after the first. The second arrives while PlayForward is running, fails the IsPlaying check, and the map stops on page 1 even though the user asked for page 2.

The fix I want separates where the map is from where it has been asked to go. I add a second index, target, which flicks move freely within the valid range. current keeps its meaning: the page whose animation has been started. A single routine, MoveTowardsTarget, closes the gap one step at a time. It does nothing when current equals target or the animation is playing. Otherwise it calls NextNavPoint or PrevNavPoint. Update calls it every frame, so a queued step starts on the first frame the animation reports it has stopped. This relies on IsPlaying becoming true as soon as PlayForward or PlayReverse is called, which the current refusal logic already assumes.

The file already contains empty NextNavPoint and PrevNavPoint methods and an empty Update. These are the obvious homes for a single step and for the per-frame check, so I fill them in rather than inventing parallel names. NextNavPoint does exactly what the forward branch of Swipe does today: current ++, navDot.ChangePosition (current), containerAnim.PlayForward (). PrevNavPoint mirrors it with PlayReverse. Swipe no longer touches current, the dots or the animation directly.

I considered another approach: start the next animation from Swipe regardless of IsPlaying, and let BaseContainerAnimation cope. I don't know that it can interrupt itself cleanly, and the comment on Swipe makes clear the refusal exists to protect that invariant. Queuing keeps each animation whole and still honours every flick. A list of pending directions would also work, but a single target index is enough. A back flick after two forward flicks should cancel one of them, and moving target back by one does precisely that. The queue is also bounded by the page range, so a flurry of flicks can never build up more work than there are pages.

Range handling moves into a public GoToPage. It stores the requested page in target, clamped to 0 through PageCount - 1, and then calls MoveTowardsTarget immediately, so a flick on an idle map starts animating in the same frame as today. Swipe becomes GoToPage (target - 1) or GoToPage (target + 1). The clamp reproduces today's bounds exactly. The old forward condition was current < transform.childCount - 3, so the last page was childCount - 3, and PageCount - 1 equals that when PageCount is childCount - 2. The old back condition was current > 0, and the lower clamp is 0.

One edge case needs care. With fewer than three children PageCount is zero or negative. A plain Mathf.Clamp (page, 0, PageCount - 1) would then return the negative maximum for a forward flick, and the map would walk to page -1. I clamp as Mathf.Max (0, Mathf.Min (page, PageCount - 1)) instead. With 2 children a forward flick gives Min (1, -1) = -1 and then Max (0, -1) = 0, so target stays 0 and nothing moves. That matches the present code, where 0 < -1 is false.

Because GoToPage is public, another script could call it before this component's Start has fetched containerAnim. Update would also keep calling MoveTowardsTarget every frame while a step is pending. So MoveTowardsTarget returns early while containerAnim is null. Otherwise a missing animation would throw every frame, instead of only on a flick as now. The target is kept, and the walk begins once the animation is found.

PageCount is the single definition of the page count. Start now passes it to navDot.SetDotGrid, which still receives childCount - 2, the same number as before. The comment there spoke of "the 0 to childCount - 3 range Swipe keeps for current". That would become false, since GoToPage now keeps target in range and current follows it, so I rewrite the comment. Its 5-children example still holds: 3 dots and indexes 0 to 2. I also rewrite the comment above the flick handling, because flicks during the animation are no longer refused.

For callers I expose CurrentPage, which returns current, and IsMoving. IsMoving is true while steps are pending or the animation is playing, so other scripts can wait for the map to settle. HandleTap keeps using previews[current]. During a walk that is the page currently animating in, which is the same page a tap would have picked mid-animation before, so taps behave no differently.

OnDisable sets target back to current. Update stops while the object is disabled, and without this reset a map shown again later would suddenly resume a run of flicks made long before. Any animation already started is left alone, and current already points at its destination, so nothing falls out of step.

The worked example now comes out as follows. With 5 children on page 0, the first leftward flick sets target 1, and MoveTowardsTarget runs NextNavPoint right away, so current is 1 and PlayForward starts. The second flick during the animation sets target 2 and is deferred. When IsPlaying turns false, Update steps current to 2 and plays forward again. A third leftward flick clamps target at 2 and does nothing. A back flick while the second step is playing sets target 1, and once that animation ends Update plays reverse once to land on page 1. A test should pin down several things. Queued flicks reach the right page. Reversals cancel pending steps. The clamps hold at both ends and with too few children. navDot.ChangePosition is called once per step with the new current. OnDisable drops pending steps.

@@ -13,10 +13,27 @@
 public class Map : MonoBehaviour {
 	private BaseContainerAnimation containerAnim;
 	private int current = 0;
+	// Page the map is heading to; Update walks current towards it one animation at a time.
+	private int target = 0;
 	public NavigationDotEpisodio navDot;
 	public List<GameObject> previews;
 	public float Scale = 1.1f;
 	public float Time = 0.333f;
+	
+	// Number of pages, one per dot.
+	public int PageCount {
+		get { return transform.childCount - 2; }
+	}
+	
+	// Page whose animation has been started most recently.
+	public int CurrentPage {
+		get { return current; }
+	}
+	
+	// True while steps are still pending or the container animation is playing.
+	public bool IsMoving {
+		get { return current != target || (containerAnim != null && containerAnim.IsPlaying()); }
+	}
 	
 	private Vector3 _origiginalScale;
 	private int _tweenUp;
@@ -37,18 +54,21 @@
 	public void OnDisable () {
 		GetComponent<FlickGesture>().StateChanged -= Swipe;
 		GetComponent<TapGesture>().StateChanged -= HandleTap;
+		// Pending steps are dropped so a map that comes back does not resume a stale run of flicks.
+		target = current;
 	}
 	
 	void Start () {
 		containerAnim = GetComponent<BaseContainerAnimation> ();
 		if (containerAnim == null) Debug.LogError ("Animazione non definita");
-		// Dots number childCount - 2, which matches the 0 to childCount - 3 range Swipe keeps for
-		// current; 5 children give 3 dots and indexes 0 to 2.
-		navDot.SetDotGrid (transform.childCount - 2);
+		// One dot per page: PageCount is childCount - 2 and GoToPage keeps target, and with it
+		// current, in 0 to PageCount - 1; 5 children give 3 dots and indexes 0 to 2.
+		navDot.SetDotGrid (PageCount);
 		nav.GetComponent<NavigationView>().Push (gameObject, false, false, null);
 	}
 	
 	void Update () {
+		MoveTowardsTarget ();
 		
 	}
 	
@@ -57,21 +77,14 @@
 			float dir;
             var gesture = sender as FlickGesture;
 			dir = gesture.ScreenFlickVector.x;
-			// A flick with positive x steps back and any other flick steps forward; both are
-			// refused while the animation still plays, which keeps current, the dots and the
-			// animation in step.
+			// A flick with positive x moves the target one page back and any other flick one
+			// page forward. Flicks made while the animation plays are queued this way instead of
+			// dropped; MoveTowardsTarget starts each step only once the previous one is over,
+			// which keeps current, the dots and the animation in step.
 			if (dir > 0) {
-				if (current > 0 && containerAnim.IsPlaying() == false) {
-					current --;
-					navDot.ChangePosition (current);
-					containerAnim.PlayReverse ();
-				}
+				GoToPage (target - 1);
 			} else {
-				if (current < transform.childCount - 3 && containerAnim.IsPlaying() == false) {
-					current ++;
-					navDot.ChangePosition (current);
-					containerAnim.PlayForward ();
-				}
+				GoToPage (target + 1);
 			}
 		}
 	}
@@ -101,11 +114,34 @@
 		_tweenDown = LeanTween.scale(o, _origiginalScale, Time).setEase(LeanTweenType.easeSpring).id;
 	}
 	
+	// Sends the map to the given page, clamped to the pages that exist; the map walks there one
+	// animation at a time, so a jump of several pages plays the animation several times.
+	public void GoToPage (int page) {
+		target = Mathf.Max (0, Mathf.Min (page, PageCount - 1));
+		MoveTowardsTarget ();
+	}
+	
+	// Starts the next step towards target, unless the map is there already or still animating.
+	private void MoveTowardsTarget () {
+		if (current == target || containerAnim == null || containerAnim.IsPlaying()) return;
+		if (target > current) {
+			NextNavPoint ();
+		} else {
+			PrevNavPoint ();
+		}
+	}
+	
 	private void NextNavPoint () {
+		current ++;
+		navDot.ChangePosition (current);
+		containerAnim.PlayForward ();
 		
 	}
 	
 	private void PrevNavPoint () {
+		current --;
+		navDot.ChangePosition (current);
+		containerAnim.PlayReverse ();
 		
 	}
 
